A section's random content is fixed by the level seed and the section's logical start, so a section that turns out badly can only be changed by picking another level seed, and that reseeds every other section too. Let callers ask for a different variation of a single section, either when it is added to the map or afterwards, while the other sections keep their seeds. Maps that ask for no variation must come out exactly as they do today. The text dump should name the variation of any varied section, so a tuned level can be reproduced.

Fill walks the sections and, before each one, sets UnityEngine.Random.seed to the level seed plus that section's LogicalStartPosition. That gives a useful property: a section's draws do not depend on how many numbers the sections before it consumed. It also means that the only two inputs are the level seed, shared by everyone, and the start position, which follows from where the section sits in the level.

The consequence is that there is no handle for a single section. If the one starting at 12 comes out dull under level seed 100, the only number a caller can change is 100, and changing it moves the seed of every section at once. For tuning a level, or for hand-placing a section such as the power-up tutorial that the map generator adds, that is too blunt. What is missing is a third input that belongs to one section and defaults to nothing.

I add a variation number per section. Variation 0 means today's seed, and any other number selects another repeatable seed for the same place in the level. The map stores only the nonzero ones, in a dictionary keyed by section and initialised inline next to Sections, so both ways of constructing a map get it without touching the constructors. A section without an entry reads as 0.

The obvious formula would be to add the variation straight onto the existing sum, and I reject it. Logical positions are small consecutive numbers, so small variations would land on the seeds of sections further on. With level seed 100, the section at 12 with variation 8 would get 120, which is exactly the seed of an unvaried section at 20. Two sections of the same kind could then draw the same sequence. Multiplying the variation by a stride of 1000003 keeps variations apart from positions, provided a level's logical positions stay below that number, which is probably true by a wide margin.

In values: with level seed 100 and a section starting at 12, the present line gives 112. With no variation the new calculation gives 100 + 12 + 0, still 112. With variation 1 it gives 1000115, and with variation 2 it gives 2000118. A second section at 20 gets 120 before and after, whatever number the first one carries. That is the whole contract, and the zero case is what keeps existing levels as they are.

Another option is to hand Fill a seed per section, or a callback that computes one. LevelGenerator calls Fill with the two layouts and parameters.Seed, and I want that call to stay as it is and mean the same. Keeping the number on the map also lets the dump report it, which a value passed through Fill could not do unless it were stored anyway. Putting it on Section itself would be possible, but the seeding rule lives here and sections have no other need to know about it.

There are two moments at which a caller knows what it wants. One is while building, when a particular section is being placed, so AddSection takes an optional variation that defaults to 0; the existing calls with a single argument compile and behave as before. The other is after the map exists, when someone has looked at the result, so SetSectionVariation changes the number for a section already in the list. The caller can get that section from the logical-position lookup. Setting 0 drops the entry and returns the section to its ordinary seed.

SetSectionVariation throws an ArgumentException for a section that is not in the map. Silently storing it would look like success while Fill never reaches that section. The mistake is an easy one to make, because a newly generated map probably holds new section objects, and a reference kept from the earlier map would no longer match. For the same reason a variation does not carry over from one map to the next: whoever regenerates a level has to set it again. AddSection records the number only after the section is in the list and initialised, so the check passes there.

The variation can be any int, including negative ones, so the product may exceed the int range. I wrap the calculation in unchecked so that it simply wraps, whatever the project's compiler setting is. Any int serves as a seed, so wrapping does no harm. GetSectionSeed is public because it makes the rule observable on its own, without running a fill, and GetSectionVariation lets a tool show the current number.

One effect reaches past the varied section. Street graphics are placed straight after the loop, with no reseeding in between, so they start from whatever random state the last section leaves behind. If the last section is varied and the street placement draws random numbers, those graphics can change as well. Reseeding before that call would isolate them, but it would also alter the street graphics of every existing level, which is worse. I leave the order and the state alone and say so in the comment there. Content that reads what an earlier section put into the shared layouts may also respond to a variation; whether any section does that still has to be checked.

GetDataAsString prints one line per section with type, start position and length. Without the variation, two dumps could look identical while the levels differ, so a varied section gets an extra part in its line, such as variation: 2. Unvaried sections keep their line character for character, including the space before the line break, so a map without variations dumps the same text as now.

Tests should pin the unvaried seed first: level seed 100 and start 12 must give 112. Then variation 1 must give 1000115 while a neighbour at 20 stays at 120, and setting the variation back to 0 must restore 112. Adding a section with a variation should give the same seed as adding it plainly and setting the number afterwards. A section from another map must raise the ArgumentException. Finally, the dump should be compared with and without a variation, to confirm that only the varied section's line differs.

@@ -5,6 +5,8 @@
  * AddSection links each section to the one before it. Fill runs every section's fill under its own
  * random seed and then places street graphics. The lookups search the list by logical position or
  * by order.
+ * A section can carry a variation number, which gives it another repeatable seed while the other
+ * sections keep theirs. Variation 0 is the default.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
         public List<int> HorizontalBlocked;
         public List<int> HorizontalStreetLanes;
         public List<Section> Sections = new List<Section>();
+
+        /// <summary>
+        /// Seed distance between two variations of one section. It is meant to exceed every logical
+        /// position, so that a varied section does not get the seed of a section further on.
+        /// </summary>
+        private const int VariationSeedStride = 1000003;
+
+        /// <summary>
+        /// Holds only variations other than 0. A section without an entry has variation 0.
+        /// </summary>
+        private readonly Dictionary<Section, int> _sectionVariations = new Dictionary<Section, int>();
 
         public SectionMap(ProcedualLevelParameters levelParameters)
         {
@@ -64,7 +77,16 @@
             string res = "Sections: \n";
             foreach (var section in Sections)
             {
-                res += $"Section Type: {section} , start position: {section.StartPosition} , length: {section.Length} \n";
+                res += $"Section Type: {section} , start position: {section.StartPosition} , length: {section.Length} ";
+
+                // Only varied sections name their variation.
+                int variation = GetSectionVariation(section);
+                if (variation != 0)
+                {
+                    res += $", variation: {variation} ";
+                }
+
+                res += "\n";
             }
             return res;
         }
@@ -73,18 +95,22 @@
         {
             foreach (var section in Sections)
             {
-                // The seed is the level seed plus the section's logical start, so each section's
-                // random choices repeat for the same seed whatever other sections draw, e.g. seed
-                // 100 and start 12 give 112.
-                UnityEngine.Random.seed = seed + section.LogicalStartPosition;
+                // Every section gets its own seed, so its random choices repeat for the same level
+                // seed and variation whatever other sections draw.
+                UnityEngine.Random.seed = GetSectionSeed(section, seed);
                 section.Fill(gameplayLayout, genericGraphicsLayout);
             }
 
-            // Street graphics are placed only after every section has filled the layouts.
+            // Street graphics are placed only after every section has filled the layouts. They start
+            // from the random state the last section leaves, so varying that section can change them.
             THUtils.ScriptableSingleton<StreetGraphicsManager>.Instance.PlaceGraphics(genericGraphicsLayout, this);
         }
 
-        public void AddSection(Section section)
+        /// <summary>
+        /// Appends the section and links it to the one before it. A variation other than 0 gives it
+        /// another seed in Fill, see SetSectionVariation.
+        /// </summary>
+        public void AddSection(Section section, int variation = 0)
         {
             Section prev = null;
             if (Sections.Count > 0)
@@ -95,6 +121,7 @@
             Sections.Add(section);
             // The first section added receives null as its predecessor.
             section.InitializeSection(prev);
+            SetSectionVariation(section, variation);
         }
 
         public Section GetSectionForLogicalPosition(int logicalPosition)
@@ -114,6 +141,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Selects another repeatable seed for one section of this map; the seeds of the other
+        /// sections stay as they are. It takes effect with the next Fill, and 0 restores the default.
+        /// </summary>
+        public void SetSectionVariation(Section section, int variation)
+        {
+            if (!Sections.Contains(section))
+            {
+                throw new ArgumentException("The section is not part of this map.", nameof(section));
+            }
+
+            if (variation == 0)
+            {
+                _sectionVariations.Remove(section);
+                return;
+            }
+
+            _sectionVariations[section] = variation;
+        }
+
+        public int GetSectionVariation(Section section)
+        {
+            int variation;
+            return _sectionVariations.TryGetValue(section, out variation) ? variation : 0;
+        }
+
+        /// <summary>
+        /// The seed Fill uses for the section: the level seed plus the section's logical start plus
+        /// one stride per variation, e.g. seed 100 and start 12 give 112, or 1000115 for variation 1.
+        /// </summary>
+        public int GetSectionSeed(Section section, int seed)
+        {
+            // Large variations may wrap around, which is fine for a seed.
+            unchecked
+            {
+                return seed + section.LogicalStartPosition + GetSectionVariation(section) * VariationSeedStride;
+            }
+        }
+
         public Section GetNextSection(Section section)
         {
             // For a section not in the list, IndexOf gives -1, so the first section is returned.
